A cliff's roughness comes from two move chances on its wall. They are built from fixed numbers inside cliff generation: about 0.35 for the dominant direction and 0.15 for the other, each scaled by 80 to 120 percent of the jitter factor. Callers can set the jitter factor but cannot change that balance or the spread of the random scaling. They cannot make a cliff jagged in only one direction, remove the randomness, or stop a large jitter factor from pushing a chance past 1. These three values should be tunable per cliff. Defaults should keep today's output, invalid values should be rejected, and an inner cliff should use the same tuning as its parent.

Right now `Generate` builds a `VerticalWall` and sets its `ChanceToMoveIn` and `ChanceToMoveOut` from literals. When `IsThickAtTop` is true, the inward chance is 0.35 and the outward chance is 0.15. Otherwise the two are swapped. Each literal is multiplied by `RandomExt.NextDouble(WorldGen.Random, JitterFactor * 0.8, JitterFactor * 1.2)`. The only knob a caller has is `JitterFactor`, and it scales both chances together. The 0.35 to 0.15 ratio and the plus or minus 20 percent spread are fixed in code, and they appear four times across the two branches.

That limits what a caller can ask for. One case is a cliff that is strongly jagged in the dominant direction but nearly clean in the other. Another is a cliff with deterministic chances for reproducible layouts. A third is raising `JitterFactor` without the dominant chance going past 1, which the existing comment admits can happen. Take `JitterFactor` of 3: the dominant chance is 0.35 times a value between 2.4 and 3.6, so between 0.84 and 1.26. Today the only way to bring that down is to lower `JitterFactor`, and that also reduces the minor direction.

I'll add three public, settable properties. `DominantMoveChance` defaults to 0.35. `MinorMoveChance` defaults to 0.15. `JitterSpread` defaults to 0.2 and gives how far the random scale may stray from `JitterFactor` in either direction. I'll mark them `[PrintValue]` like the other tuning properties, so they show up wherever chunk values are printed. I'll give the defaults as field initializers. That way the constructor, which `CliffInfo` calls with its present arguments, keeps its signature and existing callers pick up the old values without any change.

I considered turning the chances into constructor parameters. That would either break the existing `new Cliff(` call or add an overload just to carry optional tuning. Settable properties fit the way `WallType`, `TileType` and `LeftSurfaceY` are already set after construction, both by callers and inside this class for the middle cliff. I also considered clamping the final chances to 1. That would silently change output for every caller that uses a large `JitterFactor` today, so I leave the existing clamp-free behaviour alone and give callers the means to stay below 1 themselves.

The repeated scaling expression will move into a private helper, `NextMoveChance(double baseChance)`. It returns `baseChance * RandomExt.NextDouble(WorldGen.Random, JitterFactor * (1 - JitterSpread), JitterFactor * (1 + JitterSpread))`. With the default spread of 0.2, the bounds are `JitterFactor * 0.8` and `JitterFactor * 1.2`, the same factors as today. The order of random draws also has to stay the same, or seeded worlds would change. Today the thick-at-top branch draws for move-in first and then move-out, and the other branch draws for move-out first and then move-in. I keep the if/else and keep each branch's assignment order, only swapping the literals for helper calls with the dominant or minor property. The branch selection is unchanged: the dominant chance still goes inward when thick at the top and outward otherwise.

The setters need to validate their input. A negative base chance would turn into a negative move probability. NaN would pass a plain `value < 0` test and spread through every later draw, so both chance setters throw `ArgumentOutOfRangeException` for NaN or negative values. A chance above 1 is allowed, because the final chance is also scaled by `JitterFactor` and a caller may deliberately pair a large base with a small factor. `JitterSpread` gets a tighter range. Above 1, the lower bound `JitterFactor * (1 - JitterSpread)` turns negative for a positive factor, which would produce negative chances, so the accepted range is 0 to 1 inclusive and anything else, including NaN, throws. A spread of 1 lets the scale run from 0 to twice the factor. A spread of 0 makes both bounds equal, and `RandomExt.NextDouble` then probably returns that single value.

The inner cliff also needs attention. When the outer cliff is not thick at the top and the random check passes, it creates a `middle` cliff and copies `TileType` and `WallType` into it, but not these tuning values. With the new properties in place, `middle` would get the defaults whatever the parent was configured with. I'll copy all three properties into `middle` next to the tile and wall types, so a caller tuning one cliff gets that tuning throughout it. `middle` is forced thick at the top, so its wall will use the dominant chance inward. That is the same rule as for any thick-at-top cliff. The existing handling of `JitterFactor` for `middle` stays as it is, because changing it is not part of this request.

`JitterFactor`'s own summary says it defines how thick the chunk is. That still holds, so I leave it. The comment in `Generate` naming 0.35 and 0.15 would become wrong, so I'll rewrite it in terms of the new properties and the spread. I'll keep the warning that a large `JitterFactor` can push the chances past 1, since that is still true.

Here is a worked example with the defaults and `JitterFactor` of 1, thick at the top. Today the inward chance is between 0.28 and 0.42 and the outward chance between 0.12 and 0.18. After the change, the same seed gives the same two draws with the same bounds and the same results. Now set `DominantMoveChance` to 0.5, `MinorMoveChance` to 0, and `JitterSpread` to 0 on the same cliff. The wall's inward chance is then 0.5 times a draw whose bounds are both 1, probably exactly 0.5, and the outward chance is 0. Today that configuration can't be expressed at all. For the `JitterFactor` of 3 case, setting `DominantMoveChance` to 0.25 brings the dominant chance down to between 0.6 and 0.9 and leaves the minor direction unchanged.

Nothing else in the file has to change. The constructor still chooses `IsThickAtTop` at random and sets `FillDown`. The fill-below logic and `RightSurfaceY` handling do not touch these values. `CliffInfo` constructs a `Cliff` the same way as before, and its name lookup is untouched.

Tests should first pin down default equivalence. Seed `WorldGen.Random`, generate a cliff before and after, and compare the resulting tiles, or directly compare the wall chances for both thick-at-top states. Further tests should check that a spread of 0 produces exactly base times `JitterFactor`, and that the setters reject -0.1, NaN, and a spread of 1.5. One more test should set non-default values on a cliff that is not thick at the top, run it until the inner cliff spawns, and confirm that the inner cliff reports the same three values.

@@ -9,6 +9,12 @@
     /// </summary>
     public class Cliff : SurfaceChunk
     {
+        private double dominantMoveChance = 0.35;
+
+        private double minorMoveChance = 0.15;
+
+        private double jitterSpread = 0.2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Cliff"/> class.
         /// </summary>
@@ -60,6 +66,66 @@
         public double JitterFactor { get; set; }
 
         /// <summary>
+        /// Gets or sets the base chance, before scaling by <see cref="JitterFactor"/>, that the wall moves in its
+        /// dominant direction: inward when <see cref="IsThickAtTop"/> is true, outward otherwise. Defaults to 0.35.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+		[PrintValue]
+        public double DominantMoveChance
+        {
+            get { return dominantMoveChance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The chance must not be negative.");
+                }
+
+                dominantMoveChance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the base chance, before scaling by <see cref="JitterFactor"/>, that the wall moves in the
+        /// direction opposite to its dominant one. Defaults to 0.15.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+		[PrintValue]
+        public double MinorMoveChance
+        {
+            get { return minorMoveChance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The chance must not be negative.");
+                }
+
+                minorMoveChance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far, as a fraction of <see cref="JitterFactor"/>, the random scale of each move chance
+        /// may stray in either direction. Defaults to 0.2, which scales by 80 to 120 percent of the factor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+		[PrintValue]
+        public double JitterSpread
+        {
+            get { return jitterSpread; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The spread must be between 0 and 1.");
+                }
+
+                jitterSpread = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the height of this <see cref="Cliff"/> chunk.
         /// </summary>
         public int CliffHeight
@@ -82,15 +148,16 @@
             VerticalWall wall = new VerticalWall(WorldGen, Width, CliffHeight, IsUpHill);
             if (IsThickAtTop)
             {
-                // The dominant direction gets about 0.35 and the other about 0.15, each scaled by
-                // 80 to 120 percent of JitterFactor. A large JitterFactor can push these past 1.
-                wall.ChanceToMoveIn = 0.35 * RandomExt.NextDouble(WorldGen.Random, JitterFactor * 0.8, JitterFactor * 1.2);
-                wall.ChanceToMoveOut = 0.15 * RandomExt.NextDouble(WorldGen.Random, JitterFactor * 0.8, JitterFactor * 1.2);
+                // The dominant direction gets DominantMoveChance and the other MinorMoveChance, each scaled
+                // by a random factor within JitterSpread of JitterFactor. A large JitterFactor can push
+                // these past 1.
+                wall.ChanceToMoveIn = NextMoveChance(DominantMoveChance);
+                wall.ChanceToMoveOut = NextMoveChance(MinorMoveChance);
             }
             else
             {
-                wall.ChanceToMoveOut = 0.35 * RandomExt.NextDouble(WorldGen.Random, JitterFactor * 0.8, JitterFactor * 1.2);
-                wall.ChanceToMoveIn = 0.15 * RandomExt.NextDouble(WorldGen.Random, JitterFactor * 0.8, JitterFactor * 1.2);
+                wall.ChanceToMoveOut = NextMoveChance(DominantMoveChance);
+                wall.ChanceToMoveIn = NextMoveChance(MinorMoveChance);
             }
 
             // set wall values
@@ -132,6 +199,9 @@
 
                     middle.TileType = TileType;
                     middle.WallType = WallType;
+                    middle.DominantMoveChance = DominantMoveChance;
+                    middle.MinorMoveChance = MinorMoveChance;
+                    middle.JitterSpread = JitterSpread;
 
                     int leftLimit = IsUpHill
                         ? (leftLimitX + Width - x)
@@ -170,5 +240,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Scales the given base chance by a random factor within <see cref="JitterSpread"/> of
+        /// <see cref="JitterFactor"/>.
+        /// </summary>
+        /// <param name="baseChance">The unscaled chance to move in one direction.</param>
+        /// <returns>The chance to hand to the wall.</returns>
+        private double NextMoveChance(double baseChance)
+        {
+            return baseChance * RandomExt.NextDouble(
+                WorldGen.Random,
+                JitterFactor * (1 - JitterSpread),
+                JitterFactor * (1 + JitterSpread));
+        }
     }
 }
